A name token can only be tied to a workbook name by giving the name's text, or by giving raw indexes. Code that already holds the name object cannot use it, cannot repoint an existing token without knowing about the one-based offset, and cannot ask a token which name it stands for; only the name's range comes back. Names whose formula does not start with a sheet reference also silently get sheet index 0. Please let callers build and repoint tokens from a name object, optionally with their own sheet index, and read the name back. Existing construction and range lookup must behave as today.

The token stores two numbers, an extern sheet index and a name index that is one higher than the name's position in the workbook list. The constructor that takes a string already has an INamedRange in hand by the time it fills those fields, but the logic that turns the name into two numbers sits inline in that constructor. Nobody who starts from the name object can reach it.

That matters in a few situations. A caller who has just created or enumerated a name has the object, and going back through its text costs a second lookup that may not even land on the same name if two names share a text in different scopes. I infer that last part, since how the Names collection treats scopes still has to be checked. Passing the object removes the question altogether.

The second gap is repointing. SetNameIndex writes the raw value, so a caller who passes name.Index ends up one entry too low. For a name with Index 4 the stored value should be 5; SetNameIndex(4) stores 4, and GetRange then asks for Names[3]. The offset is a private convention of this token and should be applied here and not by every caller.

The third gap is the way back. GetRange does the hard part, checking the extern sheet index and looking up Names[NameIndex() - 1], and then hands out only RefersToRange. The XlsName is dropped. For a name that stands for a constant or a calculation, the range is probably null or otherwise unhelpful, while the name itself is precisely what the caller wants.

The sheet index has its own weakness. It comes from the first token of the name's formula, and only an Area3DPtg or a Reference3dToken supplies one. For anything else the field keeps 0. That is a reasonable default when nothing better is known, and I do not want to alter it for existing callers, but there should be a way to say which index is meant when the caller does know.

So I want one operation, SetNamedRange, with two forms. The first takes only the name and derives the sheet index as the string constructor does now. The second also takes an explicit sheet index and never reads the formula. Two constructors mirror those forms, and the string constructor hands over to the first one after its own missing-name check. The rule for turning a name into two indexes then exists once.

An alternative would be to add only the constructors and tell callers to make a new token when the name changes. I prefer to offer the setter too, because a token usually sits inside a formula's token array and probably carries a token code assigned elsewhere; replacing the object means copying that code as well. SetNamedRange touches only the two index fields. Another alternative is to change SetNameIndex to accept a zero-based value, but that would quietly shift the result for anyone using it correctly today, so it keeps its meaning and only gains a comment about it.

For reading back I add GetNamedRange, holding the body GetRange has today up to the lookup, and let GetRange call it and return RefersToRange. The order is preserved: the null check on workbook with the same parameter name, the cast to XlsWorkbook, CheckForInternalReference, then the lookup. A caller of GetRange therefore gets the same range or the same exception as before. I keep the cast to XlsName in both methods, since RefersToRange is read from that type at present.

Take a name with Index 4 whose formula starts with an Area3DPtg whose Identifier is 2. Today the string constructor stores 5 and 2, and GetRange resolves Names[4]. Afterwards the string constructor still stores 5 and 2, the constructor taking the name object gives the same pair, and GetNamedRange returns the entry at Names[4] itself. Repointing that token to a name with Index 7 and an Identifier of 1 gives 8 and 1.

Now take a name with Index 0 that stands for a constant. Today the string constructor stores 1 and leaves the sheet index at 0, and a caller who needs sheet index 3 must call SetExternSheetIndex afterwards. With the explicit form the token holds 1 and 3 straight away. Leaving the sheet index out still gives 1 and 0, as now.

Repointing brings one case the constructors never had: the token may already carry a sheet index. If the new name supplies none, keeping the old value would leave a token mixing two names' data. The helper therefore returns 0 explicitly, and the name-only form always overwrites the field. It also works out the sheet index before writing anything, so a name whose formula cannot be read leaves the token as it was instead of half changed.

A null name is rejected with ArgumentNullException in both forms. The string constructor's message for a missing name stays in front of that, so its text does not change. A name from a different workbook cannot be detected from the index alone; I state the requirement in the comment. The conversion to ushort keeps its present behaviour, including for positions too large for the field, because tightening it would be a separate decision that also affects the two-index constructor.

The two-index constructor gets the same small conversion helper, so that adding 1 is written in one place. The opening comment needs to describe the new ways to build the token and to say that GetNamedRange now does the index conversion. As for callers, the formula parser takes its token code from GetNameXToken, which stays as it is, and nothing in the byte layout is involved.

Tests should pin down that the string and object constructors produce equal index pairs for the same name, for both an area and a single-cell reference. They should check that an explicit sheet index wins over the formula's, that repointing from a sheet-bound name to a constant resets the sheet index to 0, and that GetNamedRange returns the name the token was built from. One more should confirm that GetRange with a null workbook still throws ArgumentNullException naming workbook.

@@ -1,11 +1,12 @@
 /*
  * Formula token for an external name, registered under three token codes, holding an extern sheet
  * index and a one-based name index. It is built from raw data through the base constructor, from a
- * workbook name, or from two explicit indexes. ToByteArray places the sheet index at byte 1 and
+ * workbook name given by its text or as an object, or from two explicit indexes. SetNamedRange
+ * points an existing token at another name. ToByteArray places the sheet index at byte 1 and
  * the name index at byte 3 of the base bytes. InfillPTG reads the two indexes in that order and
- * skips the token's remaining bytes. GetRange turns the stored index back into the workbook's
- * zero-based name list position. Bounds and rectangle-based construction throw
- * NotSupportedException.
+ * skips the token's remaining bytes. GetNamedRange turns the stored index back into the workbook's
+ * zero-based name list position and returns the name found there; GetRange returns the range of
+ * that name. Bounds and rectangle-based construction throw NotSupportedException.
  */
 using System;
 using MellaRio;
@@ -42,21 +43,30 @@
 		if (name == null)
 			throw new ArgumentNullException("Can not find " + strName + " name in the book.");
 
-		// Stored one-based: a name with Index 0 is kept as 1, and GetRange subtracts the 1 again.
-		m_iNameIndex = (ushort)(name.Index + 1);
-		// The sheet index comes from the first token of the name's formula. Only an Area3DPtg or a
-		// Reference3dToken supplies one; otherwise the index stays 0.
-		Ptg ptg = ((XlsName)name).Record.Formula[0];
-		if (ptg is Area3DPtg)
-			m_iExternSheetIndex = ((Area3DPtg)ptg).Identifier;
-		else if (ptg is Reference3dToken)
-			m_iExternSheetIndex = ((Reference3dToken)ptg).Identifier;
+		SetNamedRange(name);
+	}
+
+	/// <summary>
+	/// Creates a token for a name the caller already holds. The sheet index comes from the name's
+	/// own formula.
+	/// </summary>
+	public ExternNamePtg(INamedRange name)
+	{
+		SetNamedRange(name);
+	}
+
+	/// <summary>
+	/// Creates a token for a name the caller already holds, with an explicit extern sheet index.
+	/// </summary>
+	public ExternNamePtg(INamedRange name, int iSheetIndex)
+	{
+		SetNamedRange(name, iSheetIndex);
 	}
 
 	public ExternNamePtg(int iSheetIndex, int iIndex)
 	{
 		m_iExternSheetIndex = (ushort)iSheetIndex;
-		m_iNameIndex = (ushort)(iIndex + 1);
+		m_iNameIndex = ToStoredIndex(iIndex);
 	}
 	#endregion
 
@@ -66,6 +76,10 @@
 		return m_iNameIndex;
 	}
 
+	/// <summary>
+	/// Sets the stored one-based index as it is. SetNamedRange takes the name itself and applies
+	/// the offset.
+	/// </summary>
 	public void SetNameIndex(ushort value)
 	{
 		m_iNameIndex = value;
@@ -107,6 +121,51 @@
 		BitConverter.GetBytes(m_iExternSheetIndex).CopyTo(arrData,1);
 		BitConverter.GetBytes(m_iNameIndex).CopyTo(arrData,3);
 		return arrData;
+	}
+
+	/// <summary>
+	/// Points the token at the given name and takes the sheet index from the name's own formula.
+	/// The name must belong to the workbook that holds this token.
+	/// </summary>
+	public void SetNamedRange(INamedRange name)
+	{
+		if (name == null)
+			throw new ArgumentNullException("name");
+
+		// The sheet index is worked out before either field is written, so a failure while reading
+		// the formula leaves the token as it was.
+		SetNamedRange(name, GetSheetIdentifier(name));
+	}
+
+	/// <summary>
+	/// Points the token at the given name with an explicit extern sheet index. The name's formula
+	/// is not read, so this also serves names that hold no sheet reference.
+	/// </summary>
+	public void SetNamedRange(INamedRange name, int iSheetIndex)
+	{
+		if (name == null)
+			throw new ArgumentNullException("name");
+
+		m_iNameIndex = ToStoredIndex(name.Index);
+		m_iExternSheetIndex = (ushort)iSheetIndex;
+	}
+
+	private static ushort GetSheetIdentifier(INamedRange name)
+	{
+		// The sheet index comes from the first token of the name's formula. Only an Area3DPtg or a
+		// Reference3dToken supplies one; otherwise the index is 0.
+		Ptg ptg = ((XlsName)name).Record.Formula[0];
+		if (ptg is Area3DPtg)
+			return ((Area3DPtg)ptg).Identifier;
+		if (ptg is Reference3dToken)
+			return ((Reference3dToken)ptg).Identifier;
+		return 0;
+	}
+
+	private static ushort ToStoredIndex(int iIndex)
+	{
+		// Stored one-based: position 0 is kept as 1, and GetNamedRange subtracts the 1 again.
+		return (ushort)(iIndex + 1);
 	}
 
 	public static FormulaToken GetNameXToken(int iVersion)
@@ -125,7 +184,10 @@
         }
 	}
 
-	public IXLSRange GetRange(IWorkbook workbook, IWorksheet worksheet)
+	/// <summary>
+	/// Returns the name this token stands for, whether or not that name refers to a range.
+	/// </summary>
+	public INamedRange GetNamedRange(IWorkbook workbook)
 	{
         if (workbook == null)
             throw new ArgumentNullException("workbook");
@@ -133,7 +195,12 @@
 		// The workbook checks the extern sheet index before the name lookup. NameIndex() - 1
 		// converts the stored one-based index back to the list position.
 		book.CheckForInternalReference(ExternSheetIndex());
-		XlsName name = (XlsName)book.Names[NameIndex() - 1];
+		return (XlsName)book.Names[NameIndex() - 1];
+	}
+
+	public IXLSRange GetRange(IWorkbook workbook, IWorksheet worksheet)
+	{
+		XlsName name = (XlsName)GetNamedRange(workbook);
 		return name.RefersToRange;
 	}
 
